The achievement table can return all tiers of a type, but cannot say which tier a player is working toward. Callers must compare counts with thresholds themselves. Let them ask for the nearest tier not yet reached, with a clear answer when none remains.

Today the by-type lookup hands back a dictionary of elements, or an empty one for an unknown type, and leaves the rest to the caller. Screens such as the achievement frame and the level-up popup each compare a progress count with m_Value on their own. The rule for "reached" is therefore spread over callers, and finding the next goal means writing another loop.

I put the threshold rule on the element, next to GetError, because it needs both the error flag and m_Value. A missing-row placeholder has m_Value 0, so a bare comparison with a count of 0 calls it reached; the new check answers false. The search belongs on the table, beside the by-type lookup it builds on. Walking indexes upward from 1 would be shorter, but it would assume indexes are contiguous and ordered like the thresholds. I choose the smallest unreached m_Value instead, which relies on neither.

Take a type with thresholds 10, 50 and 100. With a count of 10, the caller now gets all three elements and has to sort out the answer; the new lookup returns the 50 element, since equality counts as reached. With a count of 120, or with an unknown type, it returns a fresh element whose GetError() is true, so callers can test the result the way the popup already tests elements. If two tiers share a threshold, the first one enumerated wins.

The count parameter is a long because the callers' uiNowNum is probably unsigned, and a long takes either kind without a cast. Whether a reward has been claimed stays outside this lookup: that is player state, not table data. A test should pin down the exact-threshold case, tiers stored out of threshold order, all tiers reached, an unknown type, and the placeholder with a count of 0. Existing lookups keep their results, so no caller has to change.

@@ -19,6 +19,13 @@
 		public bool GetError()
 		{
 			return m_bError;
+		}
+		/// <summary>
+		/// True once nNum meets m_Value. The missing-row placeholder has m_Value 0 and is never reached.
+		/// </summary>
+		public bool IsReached( long nNum )
+		{
+			return !m_bError && nNum >= m_Value;
 		}
 		public void SetError( bool bError )
 		{
@@ -370,6 +377,22 @@
 			}
 			return new Dictionary<int, CData_Achievement_Element>();
 		}
+		/// <summary>
+		/// Returns the unreached element of the type with the smallest m_Value. When none is left or
+		/// the type is unknown, the returned element reports GetError() as true.
+		/// </summary>
+		public CData_Achievement_Element GetNext_ByTypeAndNum(int Type,long nNum)
+		{
+			CData_Achievement_Element next = new CData_Achievement_Element();
+			foreach(CData_Achievement_Element element in GetValue_ByType(Type).Values)
+			{
+				if(element.IsReached(nNum))
+					continue;
+				if(next.GetError() || element.m_Value < next.m_Value)
+					next = element;
+			}
+			return next;
+		}
 
 
 		/// <summary>
